In the browse grid, the selected row differs from the others only in the border style of its thin frame labels. The editors themselves look the same whether or not the row is selected, so the current record is hard to find in a long list.

Please make the selected row stand out by showing all its editors in a distinct background colour with a matching, readable text colour. The frame change should stay as it is. When the row is no longer selected, each editor must return to exactly the colours it had before, even if the row was selected several times in succession.

Today SelectRow expresses selection through one property only: the BorderStyle of the border labels. In the selected branch the labels become FixedSingle, and in the other branch they become Fixed3D. Nothing next to those assignments touches an editor, so the cells that hold the record's text look identical in both states.

That is a weak signal, because a label border that changes from Fixed3D to FixedSingle is a small difference. The table builds an array of 28 rows and keeps a SelectedRow, so one row has to be picked out among many similar ones. The text cells are what a user actually reads, and colouring them puts the signal where the eye already is.

I put the new behaviour in the row rather than in the table. The row already owns the visual meaning of selection, and SelectRow already has a branch for each state. If I call HighlightEditors after the last FixedSingle assignment and RestoreEditors after the last Fixed3D assignment, the colour always follows the frame. No caller has to learn a new call, and the parameterless constructor that the table uses keeps its signature.

For the colours I choose SystemColors.Info and SystemColors.InfoText. They are a pair in the user's Windows scheme, so the text should stay readable when the scheme is not the default one. I considered Highlight and HighlightText, but an editor probably uses those for text selected inside it, and such a selection would then disappear against the background. Setting only the background would also be risky, since the existing text colour is not guaranteed to contrast with Info.

The simplest way back would be to assign fixed normal colours on deselection. I avoid that because the editor fields are public, and other code may give a single cell its own colour. A hard-coded reset would silently discard it. Instead the row remembers the BackColor and ForeColor of each editor at the moment it becomes highlighted, and puts those same values back later.

Remembering colours brings one trap. If the row is selected while it is already highlighted, a naive version would read Info from the editors and store it as the normal colour, and the row would then stay highlighted for good. HighlightEditors therefore returns at once when normalBackColors is not null. RestoreEditors sets both arrays back to null when it finishes, so the next selection reads fresh colours. No separate flag is needed, because the saved array itself records the state.

Take an editor whose BackColor is ButtonFace and whose ForeColor is WindowText. Under the present lines, selecting the row leaves both values alone and only the labels change to FixedSingle. Under the new lines, selection turns the pair into Info and InfoText, and deselection returns ButtonFace and WindowText. Now suppose the Baza editor has been set to White beforehand and the row is selected twice, then deselected once. The second selection stores nothing, so Baza comes back as White and not as Info.

Deselecting a row that has never been selected also has to be harmless, since a caller may well clear rows that are already clear. RestoreEditors finds normalBackColors null and returns, so the labels get Fixed3D as they do now and the editors are not touched. One limit remains: if other code changes an editor's colour while the row is highlighted, deselection overwrites that colour with the remembered one. I accept this, because the remembered colours are the ones the row had before selection.

To treat the editors uniformly I collect all six in a Control array, filled in the constructor right after InitializeComponent has created them. The text editors and the number editor are different types, but BackColor and ForeColor are both members of Control, so one loop covers them. This relies on the editors painting with the inherited colour properties, which is probably the case but should be checked on screen, including while they are read-only. I leave the row's own background alone: it may be inherited from its parent, and restoring it by assignment would turn an inherited colour into a fixed one. The opening comment says that SelectRow marks the row through the labels only, so it has to mention the colours too.

A test should create a row, note the colours of the six editors and call SelectRow(false), expecting no change. It should then give one editor a colour of its own, select the row twice, and expect Info and InfoText on all six. After one deselection every editor should have its earlier pair again, including the one with its own colour. A further select and deselect cycle with a changed editor colour in between would show that the stored colours are not reused. Because selecting a row probably goes through the parent task, the test needs a Table assigned first.

@@ -4,7 +4,8 @@
  * the record for a row number, then copies its fields into the editors, or hides the row if there
  * is no record. Each editor's Enter handler records it as the current control. Each Validated
  * handler writes user edits back into the task's record and then runs the task flow. SelectRow
- * marks the selected row by switching the border style of eight labels. Table must be assigned
+ * marks the selected row by switching the border style of eight labels and by giving the editors
+ * highlight colours, which are taken away again on deselection. Table must be assigned
  * before any of this runs, because parentTask is reached through it.
  */
 using System;
@@ -51,8 +52,28 @@
 		private System.Windows.Forms.Label borderLabel17;
 		private System.Windows.Forms.Label borderLabel18;
 
+		/// <summary>
+		/// The six editors in column order, so that SelectRow can colour them together.
+		/// </summary>
+		private Control[] rowEditors;
+
+		/// <summary>
+		/// Colours the editors had before the row was highlighted, by index in rowEditors. Both
+		/// arrays are null while the row is not highlighted.
+		/// </summary>
+		private System.Drawing.Color[] normalBackColors;
+		private System.Drawing.Color[] normalForeColors;
+
 		public Browse_ROB_Wybor_bazypolaTableRow() {
 			InitializeComponent();
+
+			rowEditors = new Control[] {
+				EdittableROB_Wybor_bazypola_Typ,
+				EdittableROB_Wybor_bazypola_Baza,
+				EdittableROB_Wybor_bazypola_Pole,
+				EdittableROB_Wybor_bazypola_Attr,
+				EdittableROB_Wybor_bazypola_Picture,
+				EdittableROB_Wybor_bazypola_DL_POLA};
 		}
 
 		// Used to map to my variable with the Flow Editor.
@@ -141,6 +162,7 @@
 				borderLabel16.BorderStyle = BorderStyle.FixedSingle;
 				borderLabel17.BorderStyle = BorderStyle.FixedSingle;
 				borderLabel18.BorderStyle = BorderStyle.FixedSingle;
+				HighlightEditors();
 			}
 			else {
 				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
@@ -151,7 +173,42 @@
 				borderLabel16.BorderStyle = BorderStyle.Fixed3D;
 				borderLabel17.BorderStyle = BorderStyle.Fixed3D;
 				borderLabel18.BorderStyle = BorderStyle.Fixed3D;
-			}
+				RestoreEditors();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current colours of the editors and gives them the highlight colours.
+		/// </summary>
+		private void HighlightEditors() {
+			// A row that is already highlighted keeps its remembered colours. Reading them again
+			// would store the highlight as the normal colour.
+			if (normalBackColors != null)
+				return;
+
+			normalBackColors = new System.Drawing.Color[rowEditors.Length];
+			normalForeColors = new System.Drawing.Color[rowEditors.Length];
+			for (int i = 0; i < rowEditors.Length; i++) {
+				normalBackColors[i] = rowEditors[i].BackColor;
+				normalForeColors[i] = rowEditors[i].ForeColor;
+				rowEditors[i].BackColor = System.Drawing.SystemColors.Info;
+				rowEditors[i].ForeColor = System.Drawing.SystemColors.InfoText;
+			}
+		}
+
+		/// <summary>
+		/// Gives the editors back the colours they had before HighlightEditors.
+		/// </summary>
+		private void RestoreEditors() {
+			if (normalBackColors == null)
+				return;
+
+			for (int i = 0; i < rowEditors.Length; i++) {
+				rowEditors[i].BackColor = normalBackColors[i];
+				rowEditors[i].ForeColor = normalForeColors[i];
+			}
+			normalBackColors = null;
+			normalForeColors = null;
 		}
 
 		//####################### TextEditor Events ######################
